The configurator has two active path boxes, and each one accepts a folder dragged onto it. When a user selects both blob store folders and drops them together, only the first is used and the second is silently ignored, so the other box has to be filled in a separate step. Dropping two folders at once should set both paths: the first goes to the box under the cursor, and the second to the other box. A path already entered in the other box must not be overwritten, a disabled box must stay as it is, and single-folder drops must work as they do today.

The drop handling only ever looks at one item. GetFolderFromDrag fetches the whole FileDrop array, checks that its length is not zero, and then tests and returns folders[0]. Anything after that first entry is never examined. Each DragDrop handler takes that single string and writes it into its own box, so the opposite box is never involved, even though the drag data may already hold a path for it.

Take a drop of D:\BlobStoreA and D:\BlobStoreB, in that order, on the first box while both boxes are empty. Under the present lines GetFolderFromDrag returns D:\BlobStoreA, activeBlobStorePath1TextBox receives it, and activeBlobStorePath2TextBox stays empty. Nothing tells the user that the second folder was discarded. With exactly two paths to configure, selecting both folders and dropping them together is a natural gesture, and it should do the whole job.

To support it, I need to ask the same question about a second item that is already asked about the first. I give GetFolderFromDrag an overload that takes an index, and the existing body moves there with folders.Length > index in place of the check against zero. The one-argument form stays and passes 0, for which the two conditions mean the same thing. The name and signature that the rest of the class knows therefore keep giving the same answers.

I considered having the method return every valid folder as an array instead. That would make each hover check test all the dragged items on disk, and the hover event fires repeatedly. Blob store paths may well be network locations, where an existence test can be slow. With the index, the question asked during a hover still costs one Directory.Exists call, and the second item is looked at only once the user has let go of the mouse.

The two DragDrop handlers then differ only in which box is the target and which is the other one. I put the shared steps into DropFolders, which takes both boxes and the drag data, much as the file's header describes BrowseForPath serving whichever box it is given. Dropping on the first box passes the boxes in one order, and dropping on the second passes them reversed. So the example above gives D:\BlobStoreA in the first box and D:\BlobStoreB in the second, while the same drop on the second box puts D:\BlobStoreA there and D:\BlobStoreB in the first.

An alternative would be always to place the first item in path 1 and the second in path 2, whichever box was hit. I reject that because it changes what the target box gets: today the first item goes to the box it was dropped on, and a user dropping on the second box expects that box to take it. Keeping the first item with the target means the only new effect of any drop is on the opposite box.

That new effect needs a limit. If the opposite box already holds D:\Existing, replacing it because an extra folder happened to be selected would lose something the user entered and did not aim at. So DropFolders fills the other box only when its text is empty after trimming. I treat spaces alone as empty, since they are no useful path. I also require the other box to be enabled: a disabled control does not receive drops of its own, and a drop on its neighbour should not become a way around that. The target box is still replaced, as it is today.

The remaining cases follow from the index check. A single dropped folder gives an array of length 1, so index 1 fails the comparison, the second lookup returns null and only the target changes. If the second item is a file such as D:\notes.txt, Directory.Exists rejects it and the first folder is still taken. If the first item is a file, DropFolders returns before touching either box, even when a folder comes second, which matches the present refusal. A third or later item is ignored.

Acceptance itself does not move. The header says that a drop is accepted exactly when the hover showed a copy cursor, and that still holds, because both questions rest on the item at index 0. The second folder never decides whether a drop is allowed; it only adds to one that already is. I add a sentence to the header about the other box, and the remark about checking the data again on drop goes into DropFolders, where that check now happens.

A test should build a DataObject with a FileDrop array of real temporary directories and pin down both directions: two folders on the first box, and two on the second. It should also check that a filled opposite box keeps its text, that a disabled one stays empty, and that a folder followed by a file changes only the target. A file followed by a folder should leave both boxes alone. The handlers are private, so such a test would probably have to reach them through reflection, or the cases can be tried by hand from Explorer.

@@ -3,6 +3,8 @@
  * onto the box. BrowseForPath runs the single folder dialog for whichever box it is given.
  * GetFolderFromDrag decides for both DragOver and DragDrop whether the dragged data names an
  * existing folder, so a drop is accepted exactly when the hover showed a copy cursor.
+ * When two folders are dropped together, DropFolders puts the first into the box under the cursor
+ * and the second into the other box, provided that box is enabled and still blank.
  */
 using System;
 using System.IO;
@@ -43,15 +45,42 @@
         /// </summary>
         private string GetFolderFromDrag(IDataObject dragData)
         {
+            return GetFolderFromDrag(dragData, 0);
+        }
+
+        /// <summary>
+        /// Does the same for the dropped item at the given zero-based position. A position past the
+        /// end of the list gives null.
+        /// </summary>
+        private string GetFolderFromDrag(IDataObject dragData, int index)
+        {
             string newFolder = null;
             if (dragData.GetDataPresent(DataFormats.FileDrop, false))
             {
                 string[] folders = (string[])dragData.GetData(DataFormats.FileDrop);
-                if (folders.Length != 0)
-                    if (Directory.Exists(folders[0]))
-                        newFolder = folders[0];
+                if (folders.Length > index)
+                    if (Directory.Exists(folders[index]))
+                        newFolder = folders[index];
             }
             return newFolder;
+        }
+
+        /// <summary>
+        /// Puts the first dropped folder into the box it was dropped on. A second dropped folder goes
+        /// into the other box, but only if that box is enabled and blank, so a path that is already
+        /// there is never lost. Any further items are ignored.
+        /// </summary>
+        private void DropFolders(TextBox targetTextBox, TextBox otherTextBox, IDataObject dragData)
+        {
+            // The drop data is checked again here, and a null result leaves both boxes unchanged.
+            string newFolder = GetFolderFromDrag(dragData);
+            if (newFolder == null)
+                return;
+            targetTextBox.Text = newFolder;
+
+            string secondFolder = GetFolderFromDrag(dragData, 1);
+            if (secondFolder != null && otherTextBox.Enabled && otherTextBox.Text.Trim().Length == 0)
+                otherTextBox.Text = secondFolder;
         }
 
         private void activeBlobStorePath1TextBox_DragOver(object sender, DragEventArgs e)
@@ -66,10 +95,7 @@
 
         private void activeBlobStorePath1TextBox_DragDrop(object sender, DragEventArgs e)
         {
-            // The drop data is checked again here, and a null result leaves the box unchanged.
-            string newFolder = GetFolderFromDrag(e.Data);
-            if (newFolder != null)
-                activeBlobStorePath1TextBox.Text = newFolder;
+            DropFolders(activeBlobStorePath1TextBox, activeBlobStorePath2TextBox, e.Data);
         }
 
         private void activeBlobStorePath2TextBox_DragOver(object sender, DragEventArgs e)
@@ -82,9 +108,7 @@
 
         private void activeBlobStorePath2TextBox_DragDrop(object sender, DragEventArgs e)
         {
-            string newFolder = GetFolderFromDrag(e.Data);
-            if (newFolder != null)
-                activeBlobStorePath2TextBox.Text = newFolder;
+            DropFolders(activeBlobStorePath2TextBox, activeBlobStorePath1TextBox, e.Data);
         }
     }
 }
